The list in the advanced text dialog can show several rows with exactly the same label. This happens when text objects share a source name and the same text, when long texts differ only beyond the shortened preview, or when several have neither a source nor any text. The user then cannot tell which row belongs to which object. Rows that would look identical should carry a running number in list order, such as "Front: Hello (1)" and "Front: Hello (2)". Labels that are already unique stay as they are, and the numbering keeps up while text is edited.

Each row in the list is labelled by `DisplayName`, which is computed from the source name and a preview of the text and nothing else. An item knows nothing about the other items, so two items with the same source name and the same preview inevitably produce the same string. With source "Front" and text "Hello" on two objects, the list shows "Front: Hello" twice, and only selecting a row and looking at its editor gives any further hint.

Equal texts are not the only way to get there. A long preview is cut to its first 36 characters plus "...", so two long texts that differ only later on look the same. Several items with no source and a blank preview all fall back to "Text". I therefore want to compare the finished label, after shortening and fallback, because that is what the user sees. Comparing `TextContent` directly would miss the shortened case.

The number has to come from the dialog, since only the dialog holds the whole set in `_items`. I keep the present computation as it is under the name `BaseLabel`, and let `DisplayName` return it with a suffix when the item has a `DuplicateNumber` above 0. The list probably binds to `DisplayName` by name, so that property stays public and remains the one that yields the row text. An item that has never been through the dialog has number 0 and returns the same label as today. The two new members are internal, because only the dialog needs them.

I considered numbering every row, which would need no comparison. It would change every label, though, including those that are already clear, and it would add noise to a list where all texts differ. Lengthening the preview is no answer either, because it does nothing for texts that really are equal. Numbering only the clashing rows puts the extra information where it is needed.

`UpdateDuplicateNumbers` groups `_items` by `BaseLabel`. `GroupBy` keeps the source order within each group, and `_items` is also the `ItemsSource`, so the numbers run from top to bottom. A group with one member gets 0, which also clears a number left from an earlier pass. String keys compare by ordinal equality, so "Front: hello" and "Front: Hello" remain separate labels, which is right because the user can tell them apart.

The timing matters in two places. The numbers must be set before `ItemsSource` is assigned, so that the first display is already correct. They must also be recomputed in `OnTextPropertyChanged` before `Items.Refresh()`, because an edit can create a clash or resolve one, and that affects rows other than the edited one. If the second "Front: Hello" becomes "World", the rows change from "Front: Hello (1)" and "Front: Hello (2)" to "Front: Hello" and "Front: World". The handler does not look at which property changed, so the pass also runs for unrelated changes, but it is one walk over the items next to a refresh of all rows.

One case remains open: a text that literally reads "Hello (1)" can still match a numbered "Hello" row. Avoiding that would take a search for free suffixes, which I think is too much for such an unusual text. `RotTextMarkPanelViewModel` creates the items from a text and a source name and passes them to the dialog, and since both constructors keep their signatures, that code needs no change.

A test should pin down that two items with equal labels get (1) and (2) in list order, that a unique label gets no suffix, and that two blank items without a source become "Text (1)" and "Text (2)". It should also cover two long texts with the same first 36 characters, and an edit that resolves a clash and leaves both rows without a number. The comment on the label rules needs a small correction as well, because those rules now describe the label before any number is added.

@@ -4,6 +4,8 @@
  * labels stay current, then selects the first entry. Each selection change applies pending edits
  * in the current panel, cleans it up, and builds a fresh panel for the newly selected Text.
  * Closing does the same commit and cleanup and removes every subscription made in the constructor.
+ * Rows whose labels would be identical are numbered in list order, and the numbers are worked out
+ * again whenever a Text changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,8 @@
                 item.Text.PropertyChanged += OnTextPropertyChanged;
             }
 
+            // The items need their numbers before the list reads DisplayName for the first time.
+            UpdateDuplicateNumbers();
             TextObjectList.ItemsSource = _items;
             if (_items.Count > 0)
             {
@@ -69,9 +73,26 @@
 
         private void OnTextPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Refresh makes the list re-read DisplayName for all rows, picking up the edited text
-            // preview.
+            // An edit can create or resolve a clash with other rows, so the numbers are updated
+            // first. Refresh then makes the list re-read DisplayName for all rows, picking up the
+            // edited text preview and the new numbers.
+            UpdateDuplicateNumbers();
             TextObjectList.Items.Refresh();
+        }
+
+        private void UpdateDuplicateNumbers()
+        {
+            // GroupBy keeps the order of _items inside each group, so the numbers run from top to
+            // bottom in the list.
+            foreach (var group in _items.GroupBy(item => item.BaseLabel))
+            {
+                var members = group.ToList();
+                for (var i = 0; i < members.Count; i++)
+                {
+                    // A label that is unique, or has become unique again, carries no number.
+                    members[i].DuplicateNumber = members.Count > 1 ? i + 1 : 0;
+                }
+            }
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
@@ -108,7 +129,15 @@
             public Text Text { get; }
             public string SourceName { get; }
 
-            public string DisplayName
+            // Position, counted from 1, among the dialog's items with the same BaseLabel; 0 when
+            // the label is unique.
+            internal int DuplicateNumber { get; set; }
+
+            // Two items labelled "Front: Hello" show as "Front: Hello (1)" and "Front: Hello (2)".
+            public string DisplayName =>
+                DuplicateNumber > 0 ? $"{BaseLabel} ({DuplicateNumber})" : BaseLabel;
+
+            internal string BaseLabel
             {
                 get
                 {
@@ -121,8 +150,9 @@
                         preview = preview.Substring(0, 36) + "...";
                     }
 
-                    // No source and a blank preview gives "Text". A source with a blank preview
-                    // gives the source alone. Both present gives "Front: Hello".
+                    // Before any number that DisplayName adds, no source and a blank preview gives
+                    // "Text". A source with a blank preview gives the source alone. Both present
+                    // gives "Front: Hello".
                     return string.IsNullOrWhiteSpace(SourceName)
                         ? (string.IsNullOrWhiteSpace(preview) ? "Text" : preview)
                         : (string.IsNullOrWhiteSpace(preview) ? SourceName : $"{SourceName}: {preview}");
